The printed G469 page states only whether the test passed or failed. The evaluation also returns recommendations, but the page throws them away, so someone holding a failed report cannot see what to do about it. Please let whoever prints the page choose to have the recommendations listed beneath the pass/fail text. The choice should be off by default, so existing printouts stay exactly as they are, and it should work whether it is made before or after the test is assigned. Empty recommendations should not leave blank lines on the page.

When a test is assigned, the handler calls G469Test.Check, which returns a boolean and hands back a string array called recommendations. Only the boolean matters today: it picks between the language keys Header_G469_Result_Success and Header_G469_Result_Mistake, and the chosen text goes into TestResultText. The array is a local that nobody reads, so whatever advice the evaluation produced is gone once the handler finishes. The information is already in hand at the right moment, and the page simply has no way to show it.

The obvious alternative is a second text property holding only the recommendations. That leaves the printout unchanged until the page markup gains an element bound to it. TestResultText already carries the verdict and is probably bound in the markup, so extending that text when asked gets the advice onto the page from this class alone. I therefore add a boolean property, PrintRecommendations, registered as a dependency property in the same style as its neighbours, with a default of false.

The default matters because the recommendations can make the text several lines long, and existing reports are laid out for a short verdict. With the option off, TestResultText receives exactly the looked-up string, as it does now. The preview window creates this page, sets G469Test and then PageBorder, and never touches the new option, so its output stays the same.

That same calling order shows why the option cannot be read only while the test is being assigned. A caller that sets properties one after another could easily switch it on after G469Test, and it would then silently do nothing. A change callback on the new property rebuilds the text, so either order ends in the same result.

I do not want that callback to go through OnG469TestChanged again. The handler adds a chart to UniformGrid_Charts.Children, so running it a second time for the same test would put a second chart on the page. Calling Check again on its own would avoid that, but it would evaluate the test a second time, and I would have to confirm that this is free of side effects. Keeping the verdict and the recommendations from the one evaluation in two private fields is simpler, and it means the headline and the advice always come from the same run.

The text is then put together in one small method, UpdateTestResultText. It starts with the stored headline and, if PrintRecommendations is true, appends each recommendation on its own line behind a dash. Both the test handler and the option's callback use it, so there is only one place that decides how the result reads. I do not restrict the list to failed tests: if a passing test returns advice, a caller who asked for recommendations should see that too.

Take a failed test whose recommendations are "Check the end caps" and "Repeat the leak test". At present TestResultText is just the Header_G469_Result_Mistake text, and both strings are lost. With the option off it remains that one text. With the option on it becomes the same text, then a line "- Check the end caps", then a line "- Repeat the leak test". If the array were { "", "Repeat the leak test" }, only the second entry would be listed, because null, empty and whitespace entries are skipped.

The array itself may be null, perhaps when the test passes, so the method checks for that before looping. Switching the option before any test has been evaluated must not write anything either. The callback looks at the stored headline and leaves TestResultText alone while it is still null. That also protects a derived page that overrides the handler without calling the base and sets its own result text. The test handler itself always writes the text, so an ordinary assignment behaves as before even if the language lookup were to return null.

Some comments have to follow. The one above the Check call says the recommendations are discarded, which stops being true, and the header describes the result text as the pass/fail outcome alone. Because the headline is kept, flipping the option later reuses the wording looked up when the test was assigned and does not look it up again, so I say that in the comment too. Two things remain to be checked outside this class: that the strings Check returns are readable text rather than language keys, and that the element showing TestResultText has room for several lines.

A test should pin down that the default produces only the verdict, that setting the option before or after G469Test yields identical text, and that turning it off again brings back the bare verdict. It should also cover a null array, an array containing a blank entry, and toggling on a fresh page, where TestResultText stays string.Empty. Finally, toggling after a test with a chart should leave the number of children in UniformGrid_Charts unchanged.

@@ -4,7 +4,8 @@
  * That method sets the data contexts of the named XAML parts and copies begin times and target
  * durations for the strength, contraction and leak phases into the page's own time properties. It
  * then adds a print-preview copy of the test chart and sets the pass/fail text from the test's
- * Check result. The time properties exist so XAML can bind to them, through Grid_TestTimes having
+ * Check result, followed by Check's recommendations if PrintRecommendations is set. The time
+ * properties exist so XAML can bind to them, through Grid_TestTimes having
  * this page as its DataContext.
  */
 using System;
@@ -256,12 +257,34 @@
             new FrameworkPropertyMetadata(string.Empty));
 
         /// <summary>
+        /// DependencyProperty, die festlegt, ob die Empfehlungen der Prüfung mitgedruckt werden
+        /// </summary>
+        private static readonly DependencyProperty PrintRecommendations_Property =
+            DependencyProperty.Register("PrintRecommendations", typeof(bool), typeof(G469MainPipePrintContent),
+            new FrameworkPropertyMetadata(false, OnPrintRecommendationsPropertyChanged));
+
+        // Outcome of the last evaluated test, kept so that the result text can be rebuilt without
+        // evaluating the test again. The headline is null until a test has been evaluated.
+        private string testResultHeadline;
+        private string[] testRecommendations;
+
+        /// <summary>
         /// Liefert oder übernimmt das Testergebnis
         /// </summary>
         public string TestResultText
         {
             get { return (string)GetValue(TestResultText_Property); }
             set { SetValue(TestResultText_Property, value); }
+        }
+
+        /// <summary>
+        /// Legt fest, ob die Empfehlungen der Prüfung unter dem Testergebnis aufgeführt werden.
+        /// Off by default; may be set before or after G469Test.
+        /// </summary>
+        public bool PrintRecommendations
+        {
+            get { return (bool)GetValue(PrintRecommendations_Property); }
+            set { SetValue(PrintRecommendations_Property, value); }
         }
         #endregion
         #endregion
@@ -276,6 +299,36 @@
         #endregion
 
         #region Event handling
+
+        /// <summary>
+        /// Rebuilds the result text when the option changes after a test has been evaluated.
+        /// Before that there is no result, and TestResultText is left alone.
+        /// </summary>
+        private static void OnPrintRecommendationsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            G469MainPipePrintContent t = (G469MainPipePrintContent)d;
+            if (t.testResultHeadline != null)
+                t.UpdateTestResultText();
+        }
+
+        /// <summary>
+        /// Sets TestResultText to the pass/fail text and, if PrintRecommendations is set, lists
+        /// each non-blank recommendation on a line of its own below it.
+        /// </summary>
+        private void UpdateTestResultText()
+        {
+            string text = testResultHeadline;
+            // Check may have supplied no recommendations at all.
+            if (PrintRecommendations && testRecommendations != null)
+            {
+                foreach (string recommendation in testRecommendations)
+                {
+                    if (!string.IsNullOrWhiteSpace(recommendation))
+                        text += Environment.NewLine + "- " + recommendation;
+                }
+            }
+            TestResultText = text;
+        }
 
         /// <summary>
         /// Protected and virtual, so a derived page can replace or extend how a new test is shown.
@@ -328,13 +381,15 @@
                     UniformGrid_Charts.Children.Add(chart);
                 }
 
-                // Only Check's boolean result is used; the recommendations it returns are
-                // discarded. The text is looked up by key in MainWindow.MainLanguageManager, so it
-                // follows the current language.
-                if (G469Test.Check(out string[] recommendations))
-                    TestResultText = MainWindow.MainLanguageManager["Header_G469_Result_Success"];
+                // Check's boolean result selects the headline; its recommendations are kept for
+                // PrintRecommendations. The headline is looked up by key in
+                // MainWindow.MainLanguageManager, so it follows the language that is current when
+                // the test is assigned.
+                if (G469Test.Check(out testRecommendations))
+                    testResultHeadline = MainWindow.MainLanguageManager["Header_G469_Result_Success"];
                 else
-                    TestResultText = MainWindow.MainLanguageManager["Header_G469_Result_Mistake"];
+                    testResultHeadline = MainWindow.MainLanguageManager["Header_G469_Result_Mistake"];
+                UpdateTestResultText();
             }
         }
         #endregion
